Splitting a polyline from its property dialog leaves the user in the wrong place. The split takes no account of which points were selected, so selected points that moved to the split-off polyline are lost, while inserting a point already moves the selection to the new polyline. After a split, the split-off polyline should be selected with the moved points still marked, or its first point if none of them was selected. The tree label of the shortened polyline should be up to date. A split that would leave either half empty should do nothing, including adding no undo step.

The two structural operations offered by the polyline dialog finish differently today. OnInsertPoint records its undo step, then calls DoSelectItems with one SelectedMetafileCommand for point 0 of the polyline that heads the new path, then refreshes the workspace. OnPolyLineSplit inserts the split-off polyline, records its undo step under "split polyline" and refreshes the workspace at once. It has no selection step, although DoSplit moves points out of the polyline that the user is working on.

The cause is that a selected point is stored as a command plus a PointIndex, and a split changes what that pair means. Take a polyline with 5 points, with 1, 3 and 4 selected, split at 2. DoSplit moves points 2, 3 and 4 away, so the old command keeps only 0 and 1. The handler does nothing about the entries for 3 and 4, which then name indices the old command no longer has. The same points now live in the new command as 1 and 2, and nothing selects them there.

With the new lines, that input ends with the new polyline selected and points 1 and 2 marked, because each index at or after the split has splitIndex subtracted. Point 1 of the old polyline drops out of the selection, since it stays behind. If only point 1 is selected before the same split, no selected point moves, and the selection falls back to point 0 of the new polyline. That matches where an insertion leaves the user.

I considered keeping a selection that spans both halves, so that point 1 would stay marked on the old polyline. I decide against it. The dialog edits one command, and its selection handler pairs every selected job item with one shared index set. Two polylines that need different indices would therefore overwrite each other on the next row change. Selecting only the split-off polyline avoids this and follows the precedent set by the insertion.

Always selecting point 0 would be simpler still, but it discards information the user has already given. Someone who marks several points and splits in front of them most likely wants to go on with those points. Keeping them costs one small loop over the current selection, so I collect them in GetMovedSelectedIndices.

The collection has to happen before DoSplit, because it compares against the original point count. I only accept entries whose VectorGraphicElement is the very command this dialog belongs to, since other commands can be part of the selection and their indices say nothing about this polyline. I also skip indices at or beyond the point count. A leftover index 7 on a 5-point polyline split at 2 would otherwise become index 5 on a polyline that has only 3 points.

The ends of the range need a decision, because a selected first point only makes sense when the polyline has one. A split at 0 moves all 5 points and leaves the old command empty, and a split at 5 moves nothing and creates an empty command. Both record an undo step for a result that nobody can use. The handler now returns for splitIndex at or below 0 and at or above the point count, before it creates any memento. A split at 1 or 4 on that polyline still works and gives halves of 1 and 4 points, or 4 and 1.

I put that check in OnPolyLineSplit and not in DoSplit, because OnInsertPoint uses DoSplit too. For an insertion, an end index can be meaningful, as it starts a new path at a given location. An early exit inside the shared function would change that operation, so insertion keeps accepting the same indices as before.

The label also belongs to this change. After a split the old command has fewer points, yet OnPolyLineSplit never recomputes metafileCommandViewModel.Label. DoGetLabel probably includes something that depends on the points, so I assign its result before the undo step is recorded. I set it directly on the view model and leave the mementos as they are; whether undoing a split rebuilds the label by itself still has to be checked.

Building the selection is now needed in two places, so I move it into SelectPolyLinePoints, which takes the path, the polyline and the point indices. The insertion calls it with parentPath, newTopPolyLine and a single index 0, so it produces exactly the one entry it produces today, with the same JobElementHolder. The split passes its own parentPath, which is right because the new polyline goes into that same path. In both handlers the selection is set after the undo step is recorded and before RefreshWorkspaceEvent is published, so the refresh works with the new selection.

Undo deserves a thought. The selection is not part of the compound memento, so undoing a split can leave entries for a polyline that has been taken out again. Insertion has the same property today, and I keep the two consistent here. The program opens this dialog by passing a metafile command view model to ShowMetafileUI, and that signature stays untouched. DoSelectItems probably leads to a dialog for the newly selected polyline, as it would after an insertion, and that is worth trying by hand.

A test should pin the 5-point polyline split at 2 with points 1, 3 and 4 selected: halves of 2 and 3 points, and a selection of indices 1 and 2 on the new command only. A second case should have only point 1 selected and expect index 0 on the new command. Splits at 0 and at 5 should leave the points, the selection and the undo history alone. Finally, an insertion should still select only point 0 of the polyline in the new path, which guards the shared helper.

@@ -3,8 +3,9 @@
  * edits back into the job definition. Each edit is recorded as an undo memento and followed by a
  * workspace refresh. The handlers nested in ShowMetafileUI capture that call's command, view and
  * view model, so each opened dialog has its own handlers. Polyline views can also split the
- * polyline or insert a point, which moves commands into a new path. A GUID stored in
- * _lastUIRequestID ties each close callback to the most recent request.
+ * polyline or insert a point, which moves commands into a new path. Both move the selection to
+ * the polyline that took over the points. A GUID stored in _lastUIRequestID ties each close
+ * callback to the most recent request.
  */
 using System.ComponentModel;
 using OBNELIN.Marker.GUI.Plugin.Controls.Fillings;
@@ -241,6 +242,31 @@
             _isShowingMassUpdatePensUI = (0, null);
         }
 
+        // Collects the selected points of this polyline that a split at splitIndex moves away,
+        // renumbered for the new polyline. Falls back to the new polyline's first point when none
+        // of the moved points is selected. Has to be called before the split.
+        HashSet<int> GetMovedSelectedIndices(int splitIndex)
+        {
+            int pointCount = ((PolyLineMetafileCommand)command).Points.Count;
+            var movedIndices = new HashSet<int>();
+
+            foreach (var item in _jobDefinitionService.SelectedItems.OfType<SelectedMetafileCommand>())
+            {
+                // Other commands can be selected too; their indices do not refer to this polyline.
+                if (!ReferenceEquals(item.VectorGraphicElement, command))
+                    continue;
+
+                // Indices outside of the polyline's actual point count are skipped.
+                if (item.PointIndex >= splitIndex && item.PointIndex < pointCount)
+                    movedIndices.Add(item.PointIndex - splitIndex);
+            }
+
+            if (movedIndices.Count == 0)
+                movedIndices.Add(0);
+
+            return movedIndices;
+        }
+
         // Moves every point from splitIndex on into a new polyline and records the original's
         // property memento into the caller's list first.
         PolyLineMetafileCommand DoSplit(int splitIndex, IList<IMemento<JobDefinition>> mementos)
@@ -264,9 +290,16 @@
         }
 
         // The split-off polyline is inserted right after the current command in the same path. The
-        // property change and the insertion form one compound undo step.
+        // property change and the insertion form one compound undo step. The selection follows the
+        // moved points.
         void OnPolyLineSplit(int splitIndex)
         {
+            // Splitting at either end would leave one of the two polylines without points.
+            if (splitIndex <= 0 || splitIndex >= ((PolyLineMetafileCommand)command).Points.Count)
+                return;
+
+            var movedIndices = GetMovedSelectedIndices(splitIndex);
+
             IList<IMemento<JobDefinition>> mementos = new List<IMemento<JobDefinition>>();
             var newPolyLine = DoSplit(splitIndex, mementos);
 
@@ -275,7 +308,11 @@
             var newMetafileCommandViewModel = DoInsertMetafileCommand(parentPath, newPathIndex, newPolyLine, false);
             mementos.Add(CreateAddMetafileCommandMemento(newMetafileCommandViewModel, newPathIndex, true));
 
+            metafileCommandViewModel.Label = metafileCommandViewModel.DoGetLabel();
+
             _mementoService.AddCompoundMemento(UndoRedoManager, mementos, "split polyline");
+
+            SelectPolyLinePoints(parentPath, newPolyLine, movedIndices);
 
             _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
         }
@@ -317,17 +354,27 @@
             _mementoService.AddCompoundMemento(UndoRedoManager, mementos, "delete point without closing");
 
             // Selection moves to the first point of the polyline now heading the new path.
-            DoSelectItems(new HashSet<BaseSelectedJobItem>()
-            {
-                new SelectedMetafileCommand()
+            SelectPolyLinePoints(parentPath, newTopPolyLine, new[] { 0 });
+
+            _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+        }
+
+        // Replaces the current selection with the given points of a single polyline. The path only
+        // supplies the job element holder.
+        void SelectPolyLinePoints(PathViewModel path, PolyLineMetafileCommand polyLine, IEnumerable<int> pointIndices)
+        {
+            var selection = new HashSet<BaseSelectedJobItem>();
+            foreach (var pointIndex in pointIndices)
+            {
+                selection.Add(new SelectedMetafileCommand()
                 {
-                    JobElementHolder = parentPath.JobElementHolderViewModel.JobElementHolder,
-                    VectorGraphicElement = newTopPolyLine,
-                    PointIndex = 0,
-                },
-            });
-
-            _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+                    JobElementHolder = path.JobElementHolderViewModel.JobElementHolder,
+                    VectorGraphicElement = polyLine,
+                    PointIndex = pointIndex,
+                });
+            }
+
+            DoSelectItems(selection);
         }
 
         void MetafileCommand_SelectedIndicesChanged(HashSet<int> indices)
